The splash animations depend on the physics step and on how long each frame takes. When a frame runs long, typically while the game scene is activating, the color screen or the title image can lose most of its opacity in that one frame, so players see a jump instead of a fade. Logo shrink, screen fade and title fade should stay visible through a long frame, even if they then finish later. Their lengths should be adjustable per splash in seconds, defaulting to roughly today's timing. The logo's shrinking curve may differ slightly.

The logo shrink and the color screen fade both advance once per WaitForFixedUpdate, by a fixed amount each time. The shrink adds 0.1 to FixedLerpValue per step, and the fade takes 0.1 or 0.06 off the alpha, depending on the routine. Nothing in these loops mentions time, so their length is really a count of physics steps. With Unity's default step of 0.02 seconds that gives about 0.2 seconds for the shrink, about 0.2 for the faster fade and about 0.34 for the slower one.

The count is the first weakness. If the project changes its fixed timestep, the splash changes with it, although the two have nothing to do with each other. At a step of 0.05 the ten shrink steps take about half a second; at 0.01 they take a tenth. Somebody tuning physics would not expect to retime the splash screen, and nobody tuning the splash can do it without touching numbers inside the loops.

The second weakness is what players actually notice. Unity catches up on physics after a long frame by running several fixed steps before it renders again, and a coroutine waiting on WaitForFixedUpdate resumes on each of them. So the loops do not draw a frame per step. Several steps of the fade collapse into one visible jump exactly when the machine is busiest.

EmpthyLoadRoutine walks straight into this. It sets op.allowSceneActivation to true and then starts the 0.06 fade, so the activation of the new scene lands inside the fade. Activation is where a long frame is most likely. Take a frame of 0.3 seconds: at the default step that is about 15 fixed steps, each removing 0.06, so an opaque screen goes from 1 to about 0.1 between two rendered images. The fade is there in the code and practically absent on screen.

The title fade has the same flaw in another form. It already uses Time.deltaTime, subtracting twice the frame time, so it is independent of the physics step. But the same 0.3 second frame takes 0.6 off the alpha at once, leaving 0.4. This fade probably also follows activation closely, which makes it a second victim of the same hitch. Moving everything to Time.deltaTime alone would therefore not be enough; that merely copies a loop that already jumps.

What I want is time-based animation with a ceiling on how much time one frame may contribute. AnimationStep returns the smaller of Time.deltaTime and MaxAnimationStep, which is 0.05 seconds. At twenty frames per second or better, the ceiling never applies and the animations last as long as their setting says. Below that they take longer instead of skipping. For a splash that hides a scene appearing, a slightly late finish is clearly better than a cut.

Rerunning the 0.3 second example under the new rule, the color screen loses 0.05 divided by 0.34, about 0.15, and stands at about 0.85 after the long frame. The title loses 0.05 divided by 0.5, which is 0.1, and stands at 0.9. On an ordinary frame of 0.02 seconds the title loses 0.04 either way, since dividing by 0.5 is the same as multiplying by 2. So the default title fade is untouched wherever frames are short.

The lengths become public fields with initial values: 0.2 for the shrink, 0.2 for the screen fade with a title, 0.34 for the one without, and 0.5 for the title itself. I keep two screen fade values because the two routines use different rates today, and folding them into one would change one of them for no reason. The initializers matter for existing splashes too: a scene saved without these fields should pick up the defaults, and a component added from code, as the host does through splash.Add<SplashSceneLoader>, gets them as well.

A zero length would be trouble, because the fades divide by it and the shrink loop would never run. A Range attribute with a lower bound of 0.05 keeps that value out of the inspector, and it also documents what a sensible value looks like. Code that assigns the fields directly is not constrained by the attribute, but I do not think extra checks are worth it here; these are layout settings rather than input.

The shrink needs more care than the fades because its present curve comes from the step count. Each step lerps from the current scale with a growing fraction, so the factors multiply: 0.9, then 0.72, then 0.504, and after five steps about 0.15. That cannot be carried over to variable frame times directly. I take the starting scale once and multiply it by the square of the remaining share of time. After 0.06 of the 0.2 seconds that gives 0.49 against 0.504, and at the halfway point 0.25 against 0.15.

So the logo is a little larger in the second half than before, which over a tenth of a second is hard to see, and it still ends at exactly zero. I consider that acceptable and would rather have a simple formula than reproduce the old product. Starting from the current localScale also respects the 1.08 that the title routine sets just before the shrink, and whatever scale the other routine finds on the logo.

For the fade I keep the idea of a rate rather than measuring from a start value. The setting is the time for a full fade from opaque, so a screen that begins at half alpha takes half as long, just as it needs half as many steps now. The one difference is that I stop at 0 instead of letting the last step push the alpha slightly negative. Red, green and blue are copied over unchanged, as they are today.

Both routines contain the same two loops, so the shrink and the fade move into one coroutine each, started with StartCoroutine and waited for. This keeps the order: the logo is finished before the screen starts, the title routine records GameTitleShownTime only after the fade, and the other routine still allows activation between shrink and fade. I stay on scaled time deliberately, since the fixed steps also stand still at a time scale of zero. The closing WaitForFixedUpdate in EmpthyLoadRoutine is not an animation step, so it stays.

A play mode test should pin the long frame case first: block the main thread for 0.3 seconds during each fade and check that the alpha drops by no more than one capped step. Beyond that, it should check that the logo ends at zero scale from a start of 1.08, that the color screen ends at exactly 0 alpha, and that changing Time.fixedDeltaTime leaves the length of the shrink alone. One run with a longer fade setting would confirm that the fields are really used.

@@ -4,7 +4,8 @@
  * fades the color screen, shows progress, activates the scene, fades the title, merges the scenes
  * and destroys the splash's parent. Without one, a shorter routine loads the scene, shrinks the
  * logo and fades the screen. allowSceneActivation stays false until the animations allow it, so
- * the new scene cannot appear early.
+ * the new scene cannot appear early. The logo, screen and title animations are timed in seconds,
+ * and a single long frame advances them only a little, so a loading hitch cannot skip them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
         public CanvasGroup gameSplashImage;
         public Image progressBar;
         public GameObject progressBG;
+
+        [Header("Animation lengths in seconds")]
+        [Range(0.05f, 3f)]
+        public float logoShrinkTime = 0.2f;
+        // Time for the color screen to fade from full alpha when there is a title image.
+        [Range(0.05f, 3f)]
+        public float titleScreenFadeTime = 0.2f;
+        // The same when there is no title image.
+        [Range(0.05f, 3f)]
+        public float plainScreenFadeTime = 0.34f;
+        // Time for the title image itself to fade from full alpha.
+        [Range(0.05f, 3f)]
+        public float titleFadeTime = 0.5f;
+
+        // The most time, in seconds, that one frame may add to an animation.
+        const float MaxAnimationStep = 0.05f;
 
         Image _logoRenderer;
         Image LogoRenderer
@@ -72,7 +89,6 @@
         IEnumerator GameLoadRoutine()
         {
             float GameTitleShownTime = 0;
-            float FixedLerpValue = 0;
 
             var op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(1, UnityEngine.SceneManagement.LoadSceneMode.Additive);
             // While activation is held back, Unity stops the load at progress 0.9, which is why
@@ -84,19 +100,9 @@
             LogoRenderer.transform.localScale = new Vector3(1.08f, 1.08f, 1.08f);
 
             yield return new WaitForSeconds(0.1f);
-            // Each fixed step moves the scale toward zero by a growing fraction (0.1, 0.2, and so
-            // on), so the logo reaches zero by about the tenth step.
-            while (FixedLerpValue <= 1)
-            {
-                FixedLerpValue += 0.1f;
-                LogoRenderer.transform.localScale = Vector3.Lerp(LogoRenderer.transform.localScale, Vector3.zero, FixedLerpValue);
-                yield return new WaitForFixedUpdate();
-            }
-            while (colorScreen.color.a > 0)
-            {
-                colorScreen.color = new Color(colorScreen.color.r, colorScreen.color.g, colorScreen.color.b, colorScreen.color.a - 0.1f);
-                yield return new WaitForFixedUpdate();
-            }
+            // The screen starts to fade only once the logo is gone.
+            yield return StartCoroutine(ShrinkLogo());
+            yield return StartCoroutine(FadeColorScreen(titleScreenFadeTime));
 
             GameTitleShownTime = Time.timeSinceLevelLoad;
 
@@ -122,9 +128,9 @@
 
             while (gameSplashImage.alpha > 0)
             {
-                // Alpha falls by twice the frame time, so the title fades out in about half a
-                // second.
-                gameSplashImage.alpha -= Time.deltaTime * 2;
+                // Scene activation can make a frame here very long. The limited step keeps the
+                // title from vanishing in that one frame.
+                gameSplashImage.alpha -= AnimationStep() / titleFadeTime;
                 yield return null;
             }
 
@@ -134,10 +140,44 @@
             Destroy(transform.parent.gameObject);
         }
 
+        // Shrinks the logo from its current scale to zero over logoShrinkTime. Squaring the
+        // remaining share makes it shrink fast at first and settle gently at the end.
+        IEnumerator ShrinkLogo()
+        {
+            Vector3 startScale = LogoRenderer.transform.localScale;
+            float elapsed = 0;
+
+            while (elapsed < logoShrinkTime)
+            {
+                elapsed += AnimationStep();
+                float remaining = 1f - Mathf.Clamp01(elapsed / logoShrinkTime);
+                LogoRenderer.transform.localScale = startScale * (remaining * remaining);
+                yield return null;
+            }
+        }
+
+        // Fades the color screen to zero alpha. fadeTime is the time a fully opaque screen takes,
+        // so a screen that is already partly clear finishes sooner.
+        IEnumerator FadeColorScreen(float fadeTime)
+        {
+            while (colorScreen.color.a > 0)
+            {
+                Color faded = colorScreen.color;
+                faded.a = Mathf.Max(0f, faded.a - AnimationStep() / fadeTime);
+                colorScreen.color = faded;
+                yield return null;
+            }
+        }
+
+        // The time the current frame adds to an animation. Below 20 frames per second the
+        // animations therefore run longer instead of jumping.
+        float AnimationStep()
+        {
+            return Mathf.Min(Time.deltaTime, MaxAnimationStep);
+        }
+
         IEnumerator EmpthyLoadRoutine()
         {
-            float FixedLerpValue = 0;
-
             var op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(1, UnityEngine.SceneManagement.LoadSceneMode.Additive);
             // LoadSceneAsync returns null when the scene cannot be loaded, and the routine then
             // stops without animating.
@@ -151,20 +191,11 @@
                 Debug.Log(op.progress);
                 yield return null;
             }
-            while (FixedLerpValue <= 1)
-            {
-                FixedLerpValue += 0.1f;
-                LogoRenderer.transform.localScale = Vector3.Lerp(LogoRenderer.transform.localScale, Vector3.zero, FixedLerpValue);
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(ShrinkLogo());
             // Here activation is allowed before the color fade, so the scene appears while the
-            // screen is still clearing. Steps of 0.06 take about 17 fixed steps from full alpha.
+            // screen is still clearing.
             op.allowSceneActivation = true;
-            while (colorScreen.color.a > 0)
-            {
-                colorScreen.color = new Color(colorScreen.color.r, colorScreen.color.g, colorScreen.color.b, colorScreen.color.a - 0.06f);
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(FadeColorScreen(plainScreenFadeTime));
 
 
             yield return new WaitForFixedUpdate();
